The access rights are flat text labels, and the only sign of which module a right belongs to is a prefix inside the text. Any code that wants to group rights has to cut up the strings itself, and the prefixes make that easy to get wrong. Callers should be able to ask for the module of a right, for its description without the prefix, and for all rights of a given module, without repeating prefix texts by hand. Rights without a prefix must be recognisable as belonging to no module. Existing labels must stay exactly as they are.

The class is a plain collection of label fields. Its header says outright that it has no behaviour, and the comment above FK_KSIEG advises whoever wants to group rights to go by the value text, because the field name does not always match the prefix. That advice is sound, but nothing in the class helps anyone follow it. The knowledge of how a label is built sits in comments, and the work of taking it apart falls on each caller.

That work has traps which the labels themselves show. FKM_SCHEKS holds "FKM: Schematy księgowań", so a test for a leading "FK" accepts it although it belongs to another module; only a test that includes the colon keeps the two apart. KASA_WYBOR holds "KASA:Wybor kasy", with no space after the colon, so code that looks for a colon followed by a space finds no prefix there at all. And CSHARP has no prefix whatever.

I want the class that owns the labels to own the reading of them too. Three static lookups cover the need: GetModule returns the text before the colon, GetDescription returns the text after it, and GetRights returns the labels of one module. They sit beside the fields they interpret, so a change in the label format has one place to be followed up.

Take two inputs. For "KASA:Wybor kasy", a caller today who searches for ": " gets -1 and concludes that there is no module. With the new lookup, the search is for the colon alone, found at index 4, so GetModule gives "KASA" and GetDescription gives "Wybor kasy". For "FKM: Schematy księgowań" the colon is at index 3, the module is "FKM" and the description is "Schematy księgowań", because TrimStart removes the space after the colon. The comparison with a module is then on the whole prefix, so "FKM" can never pass for "FK".

A label with no colon needs a clear answer. GetModule returns null for it, which cannot be confused with any real prefix, and GetDescription returns the label whole, so "CSHARP" stays "CSHARP". The same null then works as an argument: GetRights(null) collects the rights outside every module. I prefer this to inventing a catch-all module name, which would look like a prefix that exists in the texts when it does not.

Callers also need a way to name a module without typing its text again, otherwise the loose strings merely move from one place to another. I put the eight prefixes that the header mentions into a nested class, Modules, as constants. Nesting matters here. If they were public string fields next to the rights, any walk over the fields of AccessRights would pick up "FK" or "KASA" as though it were a right. There is also a KASA field already with a different meaning, and the nested scope keeps the two from colliding.

For the listing I weigh a hand-written table against reading the fields by reflection. A table would repeat every field name, and it would quietly go stale the first time someone adds a right and forgets the second place. Worse, the header stresses that the fields are neither const nor readonly and may be reassigned at run time; a static array filled once would hold the old texts after such a change. Reading the public static fields on each call returns what every other reader gets at that moment.

Reflection gives no promise about the order of fields, so I sort the result. Ordinal comparison makes the order the same whatever culture the machine uses, which suits a lookup and makes it testable. It is not a proper alphabetical order for Polish letters, so a screen that shows the list to users probably wants to sort again by its own rules. I say in the comment that the sort is by character code, so nobody expects otherwise. A field that someone has set to null is skipped, since it has no text to classify.

The cost of walking the fields is modest, and this lookup is meant for building a list of rights, not for a check made on every row of a table. Ordinary checks do not go through it at all. Callers pass the fields straight to HasRight, for example with KP_KADROWY or PSM_SWSOC, and that keeps working exactly as before because I alter no field and no value. The texts probably also match stored permissions, which is one more reason not to tidy the missing space in KASA_WYBOR while I am here.

I also considered changing the fields into objects that carry a module and a description separately. That would be cleaner on paper, but HasRight is called with these fields in many forms, and a test logs in with PS_AKCEPT as well. Changing their type would reach into all of those places for a need that reading the text already satisfies.

Some comments have to follow. The header's claim that the class has no behaviour becomes false, so it should describe the lookups instead. The grouping advice above FK_KSIEG should point to GetModule, and the remark on KASA_WYBOR should keep its warning about exact comparison while saying that the lookups accept the label with or without the space. The file also gains imports for the collection, reflection and comparer types.

A test should pin the awkward labels first: "KASA" and "Wybor kasy" for KASA_WYBOR, "FKM" for FKM_SCHEKS, and null with the whole text for CSHARP. For the listing, it should check that the FK list contains FK_KSIEG and not FKM_SCHEKS, that the null list contains CSHARP, and that no bare prefix such as "FK" appears as a right. One more case should reassign a label, confirm that the list shows the new text, and restore the old value afterwards, because the fields are shared by everything in the process.

@@ -1,11 +1,17 @@
 /*
  * Holds the text labels of access rights as public static string fields, one per right, with most
  * values grouped by a prefix in the text such as "FK:", "FKM:", "KASA:", "KP:", "KPM:", "EKP:",
- * "PS:" or "PSM:". The class has no behaviour: the constructor is empty and every field is static,
- * so callers read values through the type name and need no instance. The fields are neither const
+ * "PS:" or "PSM:". The constructor is empty and every field is static, so callers read values
+ * through the type name and need no instance. Besides the labels there are static lookups that
+ * split a label into its module and description and list the rights of one module; they work on
+ * the text of the labels, not on the field names. The fields are neither const
  * nor readonly. Any code can therefore reassign them at run time, and each reader gets the current
  * value rather than one fixed into its own assembly at build time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZENRIVAN.Const
 {
     /// <summary>
@@ -15,6 +21,22 @@
     public class AccessRights
     {
         /// <summary>
+        /// Module prefixes as they stand in the labels, without the colon. They are kept in a class
+        /// of their own so that GetRights does not take them for rights.
+        /// </summary>
+        public static class Modules
+        {
+            public const string FK = "FK";
+            public const string FKM = "FKM";
+            public const string KASA = "KASA";
+            public const string KP = "KP";
+            public const string KPM = "KPM";
+            public const string EKP = "EKP";
+            public const string PS = "PS";
+            public const string PSM = "PSM";
+        }
+
+        /// <summary>
         /// Empty constructor: no field is set here, so creating an object has no effect on any
         /// label.
         /// </summary>
@@ -33,7 +55,7 @@
 
         /// <summary>
         /// From here each value starts with a module prefix and a colon. The field-name prefix
-        /// usually matches it but not always, so go by the value text when grouping.
+        /// usually matches it but not always, so group by GetModule, which goes by the value text.
         /// </summary>
         public static string FK_KSIEG = "FK: Księgowanie";
         /// <summary>
@@ -119,7 +141,8 @@
         public static string FKM_SCHEKS = "FKM: Schematy księgowań";
         /// <summary>
         /// The text has no space after "KASA:", unlike the other KASA entries, and any exact
-        /// comparison has to use this spelling.
+        /// comparison has to use this spelling. GetModule and GetDescription accept a label with or
+        /// without that space.
         /// </summary>
         public static string KASA_WYBOR = "KASA:Wybor kasy";
         /// <summary>
@@ -170,8 +193,49 @@
         public static string PS_ELTURS = "PS: Zaldevik Serwis";
 
         /// <summary>
-        /// The text equals the field name and carries no module prefix.
+        /// The text equals the field name and carries no module prefix, so GetModule returns null
+        /// for it.
         /// </summary>
         public static string CSHARP = "CSHARP";
+
+        /// <summary>
+        /// Returns the module prefix of a label without the colon, for example "FKM" for
+        /// FKM_SCHEKS. A label that has no colon belongs to no module and gives null.
+        /// </summary>
+        public static string GetModule(string right)
+        {
+            int colon = right.IndexOf(':');
+            return colon < 0 ? null : right.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Returns the part of a label after the module prefix, without the space that usually
+        /// follows the colon. A label that has no colon is returned whole.
+        /// </summary>
+        public static string GetDescription(string right)
+        {
+            int colon = right.IndexOf(':');
+            return colon < 0 ? right : right.Substring(colon + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the labels of all rights in one module, sorted by character code. Pass a value
+        /// from Modules, or null for the rights that belong to no module. The fields are read on
+        /// every call, so a label reassigned at run time appears with its current text.
+        /// </summary>
+        public static List<string> GetRights(string module)
+        {
+            List<string> rights = new List<string>();
+            foreach (FieldInfo field in typeof(AccessRights).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string label = field.GetValue(null) as string;
+                if (label != null && GetModule(label) == module)
+                {
+                    rights.Add(label);
+                }
+            }
+            rights.Sort(StringComparer.Ordinal);
+            return rights;
+        }
     }
 }
